The converter cube's materials set emission, specular colour and shininess through guards that spell each shader property name twice, once to check it and once to write it. If the two spellings drift apart, the guard protects the wrong property and nothing catches it at compile time. Each name should be given once per setting, with every material looking exactly as it does now.

The frame template, the rune templates and SetGlow all use the same construction: ask HasProperty about a name, then pass that name again to SetColor or SetFloat. That makes seven such pairs, so fourteen string literals for seven settings. The guard is worth having, because a shader may lack one of these properties and Unity complains when a missing one is written. The trouble is that the check and the write are tied together only by two strings that happen to match. If someone changes "_SpecColor" in the write and forgets the check, the code still compiles and the guard answers a question about a different property.

I want the check and the write to share one argument, so I put the pair into a small private helper, SetIfPresent, with one overload for a Color and one for a float. The overloads fit because those are the only two value kinds in these settings, and a Color does not convert to a float, so the compiler always picks the right one. Named constants for the property names would catch misspellings, but each line would still repeat the name and the condition. A single method styling a whole material would have to take emission, specular and shininess together, which does not suit SetGlow, since it touches emission alone.

The results stay the same. The frame's shininess is 0.4 today when the material has "_Shininess" and untouched when it does not; through the helper both outcomes are identical. For SetGlow, take a tint of (0.6, 0.2, 1.0) and a glow of 0.5: a rune material with "_Emission" gets (0.3, 0.1, 0.5) before and after, and one without it is skipped before and after. One small difference is that the value is now computed before the check, so tint * glow is multiplied even when it goes unused. That is plain arithmetic, and MagiaConverter.RestGlow is probably just a constant, so I expect no visible effect.

The null test in SetGlow has to stay at the call site. The array may hold an empty slot, and the helper calls HasProperty on its material straight away, so the test must come first. I keep the helper free of a null check of its own, because both template blocks pass a material they have just created. The loop still starts at index 1, so the frame keeps its black emission. SetGlow keeps its signature as well, which matters because the altar model and the converter piece both call it, the former with a fixed 0.08f for its dim set.

A test should pin down three cases: a material whose shader has the property receives the exact value, one whose shader lacks it is left alone without an error, and SetGlow on an array with a null entry past index 0 still updates the remaining entries. Material needs the engine running, so this probably belongs in a play-mode check. A misspelled name would still be skipped silently, but it would now be wrong in only one place.

@@ -63,9 +63,9 @@
             // The frame is built even without an atlas, so the cube can still render untextured.
             Material frame = new Material(sh) { name = "PrzetwornikKostkaRamka", renderQueue = 2000 };
             frame.SetColor("_Color", new Color(0.14f, 0.13f, 0.18f));
-            if (frame.HasProperty("_Emission")) frame.SetColor("_Emission", Color.black);
-            if (frame.HasProperty("_SpecColor")) frame.SetColor("_SpecColor", new Color(0.35f, 0.3f, 0.45f));
-            if (frame.HasProperty("_Shininess")) frame.SetFloat("_Shininess", 0.4f);
+            SetIfPresent(frame, "_Emission", Color.black);
+            SetIfPresent(frame, "_SpecColor", new Color(0.35f, 0.3f, 0.45f));
+            SetIfPresent(frame, "_Shininess", 0.4f);
             s_tpl[0] = frame;
             for (int k = 1; k < s_tpl.Length; k++)
             {
@@ -76,9 +76,9 @@
                 m.SetColor("_Color", Atlas != null ? new Color(0.55f, 0.55f, 0.55f) : new Color(0.22f, 0.18f, 0.3f));
                 // Rune materials start at the resting glow, the same emission property that
                 // SetGlow later overwrites.
-                if (m.HasProperty("_Emission")) m.SetColor("_Emission", Violet * MagiaConverter.RestGlow);
-                if (m.HasProperty("_SpecColor")) m.SetColor("_SpecColor", new Color(0.3f, 0.25f, 0.4f));
-                if (m.HasProperty("_Shininess")) m.SetFloat("_Shininess", 0.35f);
+                SetIfPresent(m, "_Emission", Violet * MagiaConverter.RestGlow);
+                SetIfPresent(m, "_SpecColor", new Color(0.3f, 0.25f, 0.4f));
+                SetIfPresent(m, "_Shininess", 0.35f);
                 s_tpl[k] = m;
             }
             MatsReady = true;
@@ -162,8 +162,21 @@
             if (mats == null) return;
             // Starts at 1 so the frame never glows; a one-material plain array is left unchanged.
             for (int s = 1; s < mats.Length; s++)
-                if (mats[s] != null && mats[s].HasProperty("_Emission"))
-                    mats[s].SetColor("_Emission", tint * glow);
+                if (mats[s] != null) SetIfPresent(mats[s], "_Emission", tint * glow);
+        }
+
+        /// <summary>
+        /// Writes the value only when the material's shader has the property; otherwise the
+        /// material is left unchanged. The material must not be null.
+        /// </summary>
+        private static void SetIfPresent(Material mat, string property, Color value)
+        {
+            if (mat.HasProperty(property)) mat.SetColor(property, value);
+        }
+
+        private static void SetIfPresent(Material mat, string property, float value)
+        {
+            if (mat.HasProperty(property)) mat.SetFloat(property, value);
         }
 
         internal static Mesh BuildConverterHeart(int seed, out Material[] mats, out MagiaConverterGeo.Cube geo)
